When Process is pressed and something blocks processing, the form only paints red borders, or shows the binding error template, and leaves keyboard focus on the Process button. The user then has to find the bad field and click into it before they can correct anything. When a click is stopped, keyboard focus should move to the first control that blocks it, and any text already in that box should be selected so the user can simply type over it. Nothing else about validation, highlighting or processing should change.

Process_Button_Click passes through three gates. The first checks binding errors with Validation.GetErrors. It always checks NumberOfPrimaryUnitsInSampleTextBox. It checks DataFirstColumnTextBox and DataSecondColumnTextBox only when DataFileSelectedFileType is neither zip nor txt. The second gate calls the view model's ReadyToProceed and maps each entry in Errors onto a red, 2-pixel border through a switch on BindingName. After either gate fails, the handler simply returns, and nothing moves focus. The button the user just clicked keeps it. The comment on the first gate even says the click ends silently and that the error template is the only feedback.

The fix belongs where each gate fails, because only there is it known which control is at fault. For a binding error that control is the box being tested, so I focus it just before the matching return. For the readiness gate, several errors can come back at once. I pick the first control that the switch actually highlights, taking Errors in the order the view model fills it. I track this in a local Control, firstBlockingControl. Each case sets it with a null-coalescing assignment, so the first match wins. After the loop, focus goes to that control, and only if one was found.

I could instead focus the control after the loop by walking the controls in a fixed order. That would need a second list of the same control names, which could drift from the switch. It would also have to guess the screen layout. Recording the control inside the existing cases keeps one mapping from BindingName to control. It also means a name that falls to default gets neither a highlight nor focus, which matches what the comment above the switch already says.

The focusing itself is a small static helper, FocusBlockingControl. It calls Focus and, when the control is a TextBox, also calls SelectAll. PrimaryUnitCombo is a ComboBox, so it only receives focus. DataFileFormatBorder is set through BorderBrush like the other elements, but judging by its name it is probably a Border and not a Control, so it cannot usefully take keyboard focus. Its case keeps the red highlight and does not take part in the choice, so focus moves on to the next error that can take it. If Focus returns false, for example on a disabled or collapsed control, focus does not move. That is no worse than today.

Two examples. Say the sample-count box holds "abc", so its binding reports an error. Today the click returns, focus stays on Process, and the user sees only the error template. With the change the click still returns at the same point. Now the caret is in the sample-count box with "abc" selected, so typing "12" replaces it. In the second example, ReadyToProceed fails with Errors holding SelectedDataFileFormatType followed by DataFileInputPath. Today both the format border and DataFileInputPathTextBox turn red, and focus stays on the button. Afterwards both still turn red, and focus lands in DataFileInputPathTextBox because the border case is skipped.

The borders are reset before the readiness check, exactly as before. Clear and Cancel are unchanged, and so is the try block around Process with its wait cursor and message-box filtering. The comment on the first gate becomes false and is reworded to say focus now moves to the box. I extend the comment above the switch so it also says that unmatched names get no focus. A short comment after the loop explains why the format border is never chosen.

Edge cases: when both column boxes have binding errors, the first one returns first, so DataFirstColumnTextBox gets focus. When the data file type is zip or txt, column binding errors still do not stop the click, and they do not steal focus either. When every readiness error maps to the border or to default, firstBlockingControl stays null and focus is left where it was.

A UI test should check several things. After a failed click on an invalid sample count, that box has keyboard focus and its text is fully selected. With two readiness errors, the earlier one in Errors gets focus. An error list with only SelectedDataFileFormatType leaves focus unchanged. A successful click still calls Process and moves no focus.

@@ -74,12 +74,27 @@
             ((RHCTwoStageViewModel)DataContext).ResetFields();
         }
 
+        /// <summary>
+        /// Moves keyboard focus to a control that blocks processing and, for a text box, selects
+        /// its contents so the user can type over them at once.
+        /// </summary>
+        private static void FocusBlockingControl(Control control)
+        {
+            control.Focus();
+            TextBox textBox = control as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
         private void Process_Button_Click(object sender, RoutedEventArgs e)
         {
-            // A binding error here, for example non-numeric text, ends the click silently; its
-            // error template is the only feedback.
+            // A binding error here, for example non-numeric text, ends the click without a dialog;
+            // its error template marks the box and keyboard focus moves to it.
             if (Validation.GetErrors(NumberOfPrimaryUnitsInSampleTextBox).Count > 0)
             {
+                FocusBlockingControl(NumberOfPrimaryUnitsInSampleTextBox);
                 return;
             }
             // The two column boxes are checked for binding errors only when the data file type is
@@ -88,10 +103,12 @@
             {
                 if (Validation.GetErrors(DataFirstColumnTextBox).Count > 0)
                 {
+                    FocusBlockingControl(DataFirstColumnTextBox);
                     return;
                 }
                 if (Validation.GetErrors(DataSecondColumnTextBox).Count > 0)
                 {
+                    FocusBlockingControl(DataSecondColumnTextBox);
                     return;
                 }
             }
@@ -128,9 +145,10 @@
             // matched to a control below. The keys must equal the view model's strings exactly.
             // Some are control names such as DataFirstColumnTextBox, others property names such as
             // NumberOfPrimaryUnitsInSample. A name with no case falls to default and gets no
-            // highlight.
+            // highlight and no focus.
             if (!((RHCTwoStageViewModel)DataContext).ReadyToProceed())
             {
+                Control firstBlockingControl = null;
                 foreach (Infastructure.ReadyToProceedError iReadyToProceedError in ((RHCTwoStageViewModel)DataContext).Errors)
                 {
                     switch (iReadyToProceedError.BindingName)
@@ -138,26 +156,32 @@
                         case "DataFirstColumnTextBox":
                             DataFirstColumnTextBox.BorderBrush = Brushes.Red;
                             DataFirstColumnTextBox.BorderThickness = new Thickness(2);
+                            firstBlockingControl = firstBlockingControl ?? DataFirstColumnTextBox;
                             break;
                         case "DataSecondColumnTextBox":
                             DataSecondColumnTextBox.BorderBrush = Brushes.Red;
                             DataSecondColumnTextBox.BorderThickness = new Thickness(2);
+                            firstBlockingControl = firstBlockingControl ?? DataSecondColumnTextBox;
                             break;
                         case "DataFirstCell":
                             DataFirstCellTextBox.BorderBrush = Brushes.Red;
                             DataFirstCellTextBox.BorderThickness = new Thickness(2);
+                            firstBlockingControl = firstBlockingControl ?? DataFirstCellTextBox;
                             break;
                         case "DataSecondCell":
                             DataSecondCellTextBox.BorderBrush = Brushes.Red;
                             DataSecondCellTextBox.BorderThickness = new Thickness(2);
+                            firstBlockingControl = firstBlockingControl ?? DataSecondCellTextBox;
                             break;
                         case "GroupSizeColumnTextBox":
                             GroupSizeColumnTextBox.BorderBrush = Brushes.Red;
                             GroupSizeColumnTextBox.BorderThickness = new Thickness(2);
+                            firstBlockingControl = firstBlockingControl ?? GroupSizeColumnTextBox;
                             break;
                         case "NumberOfPrimaryUnitsInSample":
                             NumberOfPrimaryUnitsInSampleTextBox.BorderBrush = Brushes.Red;
                             NumberOfPrimaryUnitsInSampleTextBox.BorderThickness = new Thickness(2);
+                            firstBlockingControl = firstBlockingControl ?? NumberOfPrimaryUnitsInSampleTextBox;
                             break;
                         case "SelectedDataFileFormatType":
                             DataFileFormatBorder.BorderBrush = Brushes.Red;
@@ -166,18 +190,28 @@
                         case "DataFileInputPath":
                             DataFileInputPathTextBox.BorderBrush = Brushes.Red;
                             DataFileInputPathTextBox.BorderThickness = new Thickness(2);
+                            firstBlockingControl = firstBlockingControl ?? DataFileInputPathTextBox;
                             break;
                         case "PrimaryUnitFileInputPath":
                             PrimaryUnitFileInputPathTextBox.BorderBrush = Brushes.Red;
                             PrimaryUnitFileInputPathTextBox.BorderThickness = new Thickness(2);
+                            firstBlockingControl = firstBlockingControl ?? PrimaryUnitFileInputPathTextBox;
                             break;
                         case "PrimaryUnitCombo":
                             PrimaryUnitCombo.BorderBrush = Brushes.Red;
                             PrimaryUnitCombo.BorderThickness = new Thickness(2);
+                            firstBlockingControl = firstBlockingControl ?? PrimaryUnitCombo;
                             break;
                         default:
                             break;
                     }
+                }
+                // Keyboard focus moves to the first highlighted control in the order of Errors so
+                // the user can correct it at once. The data file format border cannot take focus,
+                // so it is highlighted but never chosen.
+                if (firstBlockingControl != null)
+                {
+                    FocusBlockingControl(firstBlockingControl);
                 }
                 // Returning leaves the red borders in place and skips Process entirely.
                 return;
